When a bounded wait in these tests runs out, nothing says so. The helper that steps the engine until a condition holds just returns, and the two 600-frame loops in the level exit test do the same. The failure then surfaces later as an unrelated assertion or an exception on a missing player. It may not surface at all when a following wait is already satisfied.

A wait that runs out should fail at that point, saying what it was waiting for, how many steps it took and which scene was loaded. A condition met by the very last step must still count as met. The existing step limits stay.

StepUntil currently runs a loop of at most 300 steps with a 10 ms sleep after each, and leaves it either because done() returned true or because the counter reached 300. The two exits are indistinguishable to the caller, since the method returns void and its comment openly leaves the failure to the assertions that follow. That is only good enough if a later assertion always describes the same condition, and several callers do not meet that.

The clearest case is the pair of waits around the refused Level2 click. The first waits for the "-- Quality --" heading to go away and the second waits for it to come back. If the launcher never reacts, the first wait spends its 300 steps and returns, and the second finds the heading still there and returns before taking a step. The sequence then looks exactly like a launcher that tried the level and stayed. Only the log assertion afterwards stands in the way, and it complains about missing text, not about a launcher that did nothing.

The level exit test has the same weakness in its own form, because it writes two loops of up to 600 frames by hand. The comment on the first says that a game which never reaches Playing fails on the assertions. That is not what happens: the next statement takes element 0 of GetPlayerObjects() and moves it onto the LevelExit, so a game stuck before Playing probably ends in a null reference or an index exception there. The comment promises more than the code delivers.

I want a single bounded wait that treats running out as a failure, so StepUntil gets a description of what is awaited and asserts at the end. Returning a bool instead would leave every caller to remember to check it, which is the present problem in another form. Adding a separate assertion after each call would repeat each condition twice, and the two copies could drift apart. The description comes first in the argument list so that a call reads as a sentence, and it is required so that no wait can be left unnamed.

The hand-written loops can use the same method if the limit and the sleep become parameters. I keep 300 steps and 10 ms as defaults, because the launcher waits depend on a server thread and on downloads that need real time. The level exit test passes 600 and 0, so its frame budget is unchanged and it gains no real delay. Thread.Sleep(0) merely offers the rest of the time slice to another thread, which is harmless here.

The boundary deserves care. The present loop checks done() before each step and never after the 300th, which is harmless only because nothing depends on the result. Once running out is a failure, a condition that becomes true during the last step would be wrongly rejected. The assertion therefore evaluates done() once more after the loop. With a limit of 2, the condition is looked at before step one, before step two and after step two, so three looks are possible for two steps.

Take a launcher that ignores the click on Level2. Under the present lines, the first wait returns after 300 steps and at least about three seconds of sleeping, the second returns immediately, and the test goes on to look for a log line. Under the new lines, the first wait fails with "Waited 300 steps for the launcher to try Level2. Scene: DebugMenu", provided the launcher's scene is still the loaded one. For a game that never reaches Playing, the message gives 600 steps and the description of that wait, and the line that moves the player is never executed.

Waits that succeed behave as before: the condition is checked first, a step is taken only if it is false, and the method returns as soon as it holds. One thing becomes stricter. If the quality heading were never seen to disappear but the log line was still written, the launcher test would pass today and fail afterwards. The comment there says the heading does disappear, so I treat that as the intended behaviour, but it is worth confirming when the suite runs. That wait also sits inside the Output callback, so it should be checked that Output restores whatever it captures when the callback throws.

The message carries the scene name because most of these waits are about a scene change, and knowing where the engine stopped is the first question. I leave the on-screen texts out, since some waits happen in game levels where the launcher's GUI has no part.

A failure path that normally never runs can rot unnoticed, so I want a small test for the wait itself. It should pin down that a condition met only on the third look passes with a limit of 2, and that a condition that never holds throws with the description, the step count and the scene in the message. Booting the main menu gives it a known scene, and a pause of 0 keeps it quick. The comments on the helper and on the first loop also have to change, because both describe the silent behaviour.

@@ -120,15 +120,15 @@
 		Engine.Run(40);
 		Assert.True(GameSession.isGameUnlocked);
 		MenuManagerFactory.instance.GetMenuManager().gameStarter.StartNewSinglePlayerGame(0, GameSession.Difficulty.Medium);
-		// The loop is bounded to 600 frames so a game that never reaches Playing fails on the
-		// assertions instead of hanging.
-		for (int i = 0; i < 600 && !(GameController.hasInstance && GameController.instance.stateMachine.state == GameController.State.Playing); i++)
-			Engine.Step();
+		// The wait is bounded to 600 frames, so a game that never reaches Playing fails here,
+		// before its player is looked up, instead of hanging.
+		StepUntil("the new game to reach Playing",
+			() => GameController.hasInstance && GameController.instance.stateMachine.state == GameController.State.Playing,
+			limit: 600, pause: 0);
 		// Moving the first player onto the exit triggers it. The level change it starts is also
 		// recorded in the current save.
 		PlayerManager.instance.GetPlayerObjects()[0].transform.position = UnityEngine.Object.FindObjectOfType<LevelExit>().transform.position;
-		for (int i = 0; i < 600 && Application.loadedLevelName != "Level2"; i++)
-			Engine.Step();
+		StepUntil("the exit to load Level2", () => Application.loadedLevelName == "Level2", limit: 600, pause: 0);
 		Assert.Equal("Level2", Application.loadedLevelName);
 		Assert.Equal("Level2", SaveGameManager.instance.currentSave.currentLevel);
 	}
@@ -243,16 +243,34 @@
 		return server;
 	}
 
-	static void StepUntil(Func<bool> done)
-	{
-		// At most 300 steps, sleeping between them so the server thread and downloads can
-		// progress. A timeout returns silently and leaves the failure to the assertions that
-		// follow.
-		for (int i = 0; i < 300 && !done(); i++)
-		{
+	static void StepUntil(string awaited, Func<bool> done, int limit = 300, int pause = 10)
+	{
+		// At most limit steps, sleeping pause milliseconds after each so the server thread and
+		// downloads can progress. A wait that depends on frames alone passes a pause of 0.
+		for (int i = 0; i < limit; i++)
+		{
+			if (done())
+				return;
 			Engine.Step();
-			Thread.Sleep(10);
+			Thread.Sleep(pause);
 		}
+		// The last step may be the one that meets the condition, so it is checked once more. A
+		// wait that runs out fails here, where what was awaited is still known.
+		Assert.True(done(), "Waited " + limit + " steps for " + awaited + ". Scene: " + Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AWaitCountsItsLastStepAndFailsByNameWhenItRunsOut()
+	{
+		Engine.Boot(MenuScenes.MainMenu);
+		// Two steps allow three looks at the condition: one before each step and one after the
+		// last.
+		int looks = 0;
+		StepUntil("the third look", () => ++looks == 3, limit: 2, pause: 0);
+		Assert.Equal(3, looks);
+
+		Exception failure = Assert.ThrowsAny<Exception>(() => StepUntil("something that never happens", () => false, limit: 2, pause: 0));
+		Assert.Contains("Waited 2 steps for something that never happens. Scene: MainMenu", failure.Message);
 	}
 
 	[Fact]
@@ -266,7 +284,7 @@
 			Engine.RegisterScene("Arena", () => new GameObject("Arena floor"));
 			Engine.Boot("DebugMenu");
 			// The served list has arrived once its Arena button shows.
-			StepUntil(() => Array.IndexOf(Engine.GuiTexts(), "Arena") >= 0);
+			StepUntil("the served scene list to show Arena", () => Array.IndexOf(Engine.GuiTexts(), "Arena") >= 0);
 
 			Engine.ClickGui("Medium");
 			Engine.Run(2);
@@ -282,15 +300,15 @@
 				Engine.ClickGui("Level2");
 				// The quality heading disappears while the launcher tries the level and reappears
 				// when it stays.
-				StepUntil(() => Array.IndexOf(Engine.GuiTexts(), "-- Quality --") < 0);
-				StepUntil(() => Array.IndexOf(Engine.GuiTexts(), "-- Quality --") >= 0);
+				StepUntil("the launcher to try Level2", () => Array.IndexOf(Engine.GuiTexts(), "-- Quality --") < 0);
+				StepUntil("the launcher to return from Level2", () => Array.IndexOf(Engine.GuiTexts(), "-- Quality --") >= 0);
 			});
 			Assert.Contains("Level2 is a level of the full game, which is locked: not loaded", log);
 			Assert.Equal("DebugMenu", Application.loadedLevelName);
 
 			// the session, with its players, goes on into the scene it loads
 			Engine.ClickGui("Arena");
-			StepUntil(() => Application.loadedLevelName == "Arena");
+			StepUntil("the launcher to load Arena", () => Application.loadedLevelName == "Arena");
 			Assert.NotNull(GameObject.Find("Arena floor"));
 			Assert.Equal(2, GameSession.instance.numLocalPlayers);
 
@@ -298,7 +316,7 @@
 			Engine.Boot("DebugMenu");
 			Engine.Run(2);
 			Engine.ClickGui("MainMenu");
-			StepUntil(() => Application.loadedLevelName == "MainMenu");
+			StepUntil("the launcher to load MainMenu", () => Application.loadedLevelName == "MainMenu");
 			Assert.Equal("MainMenu", Application.loadedLevelName);
 		}
 		finally
